The configuration enums are shown to users and written into notifications, but they carry only their code names. The encryption type is even documented as being for UI display, yet every screen or mail that shows an operation, user type, OS, encryption type or mail type either prints identifiers like "InteractiveBackup" and "MicrosoftWindows" or keeps its own label mapping. Turning a chosen label back into a value is also left to each caller. Each enum value should have one readable label defined next to it, with a shared way to get that label and to map a label back to its value.

This file holds the shared enums and delegates of the configuration layer. The enums are OperationType, UserType, OS, EncryptionType and MailType. None of them carries anything beyond its member names and, for most, explicit integer values. The comment on EncryptionType says outright that it exists for UI display, and the MailType comment says it drives the mails sent from C#. Yet the only text a value can produce is its ToString() name. EncryptionType.Custom prints "Custom", OS.MicrosoftWindows prints "MicrosoftWindows", and OperationType.InteractiveBackup prints "InteractiveBackup". Anything friendlier has to be hard-coded wherever the value is shown.

The cause is that the labels live nowhere central. Every consumer that fills a drop-down or writes a subject line probably keeps its own switch statement, much like the switch on EncryptionType.None that exists in the file-transfer code. Those switches drift apart, and the reverse direction, from a selected label back to the enum, is duplicated the same way. I want each label to sit right beside the value it describes, in this file, together with one helper for both directions.

I use System.ComponentModel.DescriptionAttribute on the enum members, plus a small static class with two methods. The first is an extension method, ToDisplayText, on System.Enum. It reads the attribute through reflection and falls back to the member name. The second is a generic FromDisplayText<T>(text, fallback) that walks Enum.GetValues and returns the first value whose label or name matches. Neither method depends on anything outside the standard library. The file needs three using directives (System, System.ComponentModel, System.Reflection), and it currently has none, so they go above the namespace declaration.

The code itself suggests a different route: a switch-based ToDisplayText overload per enum. That doubles the number of places to keep in sync with every new member, which is exactly the drift I am trying to remove. A dictionary per enum has the same problem. The attribute keeps the label on the line that declares the value, so adding a member and its label is one change in one place. Reflection costs a little per call, but these calls happen when a UI is built or a mail is composed, not in the transfer loop, so I see no need for caching.

The integer values must not move. OS, EncryptionType, UserType and MailType all use explicit numbers, and at least EncryptionType is passed into the backup and transfer code. Those numbers are probably also persisted or sent to a server. When I reflow the single-line declarations of OS and MailType onto one member per line, I keep every "= n" exactly as it is, including Unknown = 3 on both OS and EncryptionType. OperationType has no explicit values. I only put attributes in front of its members and keep their order, so the implicit 0 to 4 numbering stays the same.

ToString() itself stays untouched. Attributes do not change what Enum.ToString returns, so any code that logs or stores names keeps getting "Custom" or "ScheduledBackup". Only callers that opt into ToDisplayText see the new labels. Existing callers, such as ResumeTransfer taking an EncryptionType parameter and the switch on EncryptionType.None, compile and behave exactly as they do now.

One naming detail needs checking. EncryptionType has a member called System. Adding "using System;" at the top does not clash, because inside the enum body the member is only ever referenced as EncryptionType.System from outside. Inside the helper class I use Enum, StringComparison and ArgumentException, which resolve to the System namespace since no member of that class is named System. None of the types in this file share a name with anything in System.ComponentModel or System.Reflection.

Now the edge cases of ToDisplayText. A value with no DescriptionAttribute falls back to its member name, so forgetting a label degrades to today's behaviour rather than failing. An out-of-range value, such as (EncryptionType)7, makes ToString return "7". GetField("7") then returns null, and the method returns "7" instead of throwing. A null Enum reference returns an empty string, so a label binding never throws.

FromDisplayText has its own edge cases. The generic constraint only allows structs, so I also reject a non-enum T with an ArgumentException. A null or empty text returns the fallback. The text is trimmed, and the comparison is ordinal and case-insensitive. It also accepts the plain member name, so an older caller that still feeds "Custom" gets EncryptionType.Custom. Within each enum the labels are distinct from each other and from any other member's name, so the first-match rule never makes an ambiguous choice. GetValues returns values in numeric order, which keeps the result deterministic if that ever changes.

Two examples with concrete values. Today, EncryptionType.Custom shown in a UI reads "Custom", and OS.MicrosoftWindows reads "MicrosoftWindows". After the change, ToDisplayText gives "Custom Encryption" and "Microsoft Windows", while ToString still gives "Custom" and "MicrosoftWindows". FromDisplayText<EncryptionType>(" custom encryption ", EncryptionType.Unknown) returns EncryptionType.Custom, and FromDisplayText<EncryptionType>("Blowfish", EncryptionType.Unknown) returns EncryptionType.Unknown. For MailType, ScheduleBackupFailure gets the label "Scheduled Backup Failure", and its numeric value stays 0.

Nothing else in this file has to change. The delegates are untouched, and the region structure gets one new region for the helpers at the end. The existing comments stay true: EncryptionType is still the type for UI display, and it now actually carries its display text. The "Maile Type" wording is unrelated, so I leave it alone. Callers elsewhere that keep their own label switches can migrate later, but that is outside this file.

A test should check several things. Every member of each enum in this file must yield a non-empty label. Labels must be unique within each enum. Parsing the label of every member must return the same member, as must parsing its ToString() name in a different case. The integer values of OS, EncryptionType, UserType and MailType must match their current numbers. ToString must be unchanged for a sample such as OperationType.ScheduledBackup. An undefined value must stringify to its number, and an unknown label must return the fallback.

@@ -1,11 +1,20 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace JalneTia.Configuration
 {
     public enum OperationType
     {
+        [Description("Interactive Backup")]
         InteractiveBackup,
+        [Description("Scheduled Backup")]
         ScheduledBackup,
+        [Description("Restore")]
         Restore,
+        [Description("Delete")]
         Delete,
+        [Description("Synchronize")]
         Sync,
     }
 
@@ -67,8 +76,11 @@
     #region JalneTia Related User Types
     public enum UserType : int
     {
+        [Description("Normal User")]
         Normal = 0,
+        [Description("Master User")]
         Master = 1,
+        [Description("Child User")]
         Child  = 2,
     }
     #endregion
@@ -78,7 +90,15 @@
     /// <summary>
     /// Operating System Types Available
     /// </summary>
-    public enum OS : int { MicrosoftWindows = 0, Linux = 1, Macintosh =2, Unknown = 3 };
+    public enum OS : int {
+        [Description("Microsoft Windows")]
+        MicrosoftWindows = 0,
+        [Description("Linux")]
+        Linux = 1,
+        [Description("Macintosh")]
+        Macintosh = 2,
+        [Description("Unknown")]
+        Unknown = 3 };
     #endregion
 
     #region Encryption Type
@@ -87,9 +107,13 @@
     /// Encryption Types For UI display
     /// </summary>
     public enum EncryptionType : int {
+        [Description("No Encryption")]
         None = 0,
+        [Description("System Encryption")]
         System = 1,
+        [Description("Custom Encryption")]
         Custom = 2,
+        [Description("Unknown")]
         Unknown = 3 };
 
     #endregion
@@ -99,7 +123,69 @@
     /// <summary>
     /// Maile Type for sending Mail through C#
     /// </summary>
-    public enum MailType : int { ScheduleBackupFailure = 0, GeneralNotification = 1, ContactAdministrator = 2, ScheduleBackupSuccess = 3, Backup = 4, Restore = 5 };
+    public enum MailType : int {
+        [Description("Scheduled Backup Failure")]
+        ScheduleBackupFailure = 0,
+        [Description("General Notification")]
+        GeneralNotification = 1,
+        [Description("Contact Administrator")]
+        ContactAdministrator = 2,
+        [Description("Scheduled Backup Success")]
+        ScheduleBackupSuccess = 3,
+        [Description("Backup")]
+        Backup = 4,
+        [Description("Restore")]
+        Restore = 5 };
+
+    #endregion
+
+    #region Enum Display Helpers
+
+    /// <summary>
+    /// Converts the configuration enums to and from the text shown to users.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the display text of an enum value, falling back to its name.
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>Display text</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            if (value == null)
+                return string.Empty;
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+        /// <summary>
+        /// Returns the enum value whose display text or name matches the given text.
+        /// </summary>
+        /// <param name="text">Display text or name, compared ignoring case</param>
+        /// <param name="fallback">Value returned when nothing matches</param>
+        /// <returns>Matching enum value or fallback</returns>
+        public static T FromDisplayText<T>(string text, T fallback) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Type must be an enum.", "T");
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            string trimmed = text.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                Enum value = (Enum)(object)candidate;
+                if (string.Equals(value.ToDisplayText(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return fallback;
+        }
+    }
 
     #endregion
 
